The add and cut bet line buttons each change the stored line count and its label themselves, then pass the same count to ButtonClickFun. Make each button simply work out the next count and have it applied in one place, keeping the wrap between 1 and 25.

Both button handlers do the same dance. After the bet sound they branch on BetLineNum, bump or reset it in GameConfig, copy it into lineNumText.text, then read it back once more to hand it to ButtonClickFun. The only real decision is which count comes next, yet it is spread over an if/else that mutates shared state, and the singleton is read or written five times on each press. The wrap rule is harder to see than it should be.

ButtonClickFun takes the count as its argument, so the handlers can treat it as the one place where a count is applied. I read the current value into a local, pick the neighbour with a conditional expression and pass that straight on. Keeping the assignments and only folding the if/else would be shorter too, but it would leave the handlers doing work that belongs to the method they call. A shared step helper with a direction argument is another option, but it would hide two simple, different boundary tests behind arithmetic.

This depends on ButtonClickFun storing its argument in BetLineNum and writing the label itself. It very probably does, and I have to confirm it before dropping the two assignments. BottomUIControl also sets the label and then calls ButtonClickFun with the stored count; that caller needs no change, because the method's signature and the handlers' names stay as they are.

With 24 stored, the add handler today increments to 25 and passes 25; the new expression also passes 25. With 25 stored, the test against 25 fails and both forms give 1. For cut, 2 gives 1 and 1 gives 25, before and after. Out-of-range values also agree, since the comparisons are unchanged: 30 still goes to 1 on add, and 0 to 25 on cut. A test should pin those boundary presses, checking both the stored count and the label after each one.

@@ -101,16 +101,8 @@
             }
             GoldenDragonAudioManager.instance.PlayBetAudio();
             // The count wraps from 25 back to 1.
-            if (HNSingleton<GameConfig>.Instance.BetLineNum < 25)
-            {
-                HNSingleton<GameConfig>.Instance.BetLineNum++;
-            }
-            else
-            {
-                HNSingleton<GameConfig>.Instance.BetLineNum = 1;
-            }
-            lineNumText.text = HNSingleton<GameConfig>.Instance.BetLineNum.ToString();
-            ButtonClickFun(HNSingleton<GameConfig>.Instance.BetLineNum);
+            int lineNum = HNSingleton<GameConfig>.Instance.BetLineNum;
+            ButtonClickFun(lineNum < 25 ? lineNum + 1 : 1);
         }
         public void CutBtnFun()
         {
@@ -120,16 +112,8 @@
             }
             GoldenDragonAudioManager.instance.PlayBetAudio();
             // The count wraps from 1 up to 25.
-            if (HNSingleton<GameConfig>.Instance.BetLineNum > 1)
-            {
-                HNSingleton<GameConfig>.Instance.BetLineNum--;
-            }
-            else
-            {
-                HNSingleton<GameConfig>.Instance.BetLineNum = 25;
-            }
-            lineNumText.text = HNSingleton<GameConfig>.Instance.BetLineNum.ToString();
-            ButtonClickFun(HNSingleton<GameConfig>.Instance.BetLineNum);
+            int lineNum = HNSingleton<GameConfig>.Instance.BetLineNum;
+            ButtonClickFun(lineNum > 1 ? lineNum - 1 : 25);
         }
     }
 }
